The radio button group offers every option for as long as it exists. When some options stop making sense because of another setting, the page hosting the group cannot take them out of play, so a user can still pick a value that does not apply.

Let the host state which options can currently be chosen and change that at any time. The others stay in place but greyed out. The selection must never rest on an option ruled out this way: it moves to the first one still on offer, and the host hears about it as usual. Groups that never restrict anything behave as today.

The group keeps its buttons in `_buttons`, and each button carries its key in `Tag`. The `SelectedRadioButton` setter walks that list and checks the button whose tag equals the assigned value. Nothing in the class records whether a key is currently a sensible choice, and the host has no member through which to say so. The need comes from that gap: the labels go in at construction, and from then on every key is equally selectable by mouse, keyboard or assignment.

The host I know of builds the group from its own options, assigns `SelectedRadioButton` and subscribes to `TypeChanged`. Both paths therefore have to respect a restriction. Greying out a button stops the user but not an assignment, so the setter has to take part as well. The constructor and the existing members keep their shape, so that host compiles unchanged.

I take the whole set of available keys in one call, `SetAvailableKeys`, instead of a switch per key. With a per-key switch, going from one set to another means passing through intermediate states, and the selection could hop to an option that the very next call rules out, raising `TypeChanged` for a key nobody wanted. With the full set known up front, the selection moves at most once. Keys in the argument that have no button are simply ignored. Hiding the buttons would be the other visual choice, but it would make the page jump, and a greyed label still tells the user that the option exists.

The record of ruled-out keys lives in its own set, `_unavailable`, and not in the buttons' `Enabled` property. Reading `Enabled` back looks tempting, but in Windows Forms it also returns false when any parent is disabled. If the whole page were disabled for a moment, every option would look ruled out and no substitute could be found. A separate set starts empty, which also gives the unrestricted behaviour for free.

Take keys 1, 2 and 3 with 2 checked, and suppose only 1 and 3 apply. Today there is no way to express that, and assigning 2 checks button 2. With the new member called for 1 and 3, button 2 is disabled, the selection moves to 1, and `TypeChanged` reports 1. A later assignment of 2 resolves to 1 again. If the call names 2 and 3 instead, button 1 is greyed and 2 stays checked; every button is given the state it already has, so no event fires.

Values without a button need care. Assigning 7 to that group today leaves all three buttons unchecked, because no tag equals 7. I keep that: 7 never enters `_unavailable`, since the set is filled only from the tags of existing buttons, so it passes through `GetAvailableKey` untouched. A null value behaves the same way, and the static `Equals` in the loop still copes with it.

Two more cases shape the new method. If nothing is checked yet, there is nothing to move, so the selection stays empty; I look for the checked button directly because the `SelectedRadioButton` getter dereferences its result and would fail there. If the given keys match no button at all, the group would have no valid choice left, so it throws an `ArgumentException` before touching any state. That check is also what lets the substitute lookup use `First` safely.

Order matters inside the method. The set and the `Enabled` values are updated first and the selection moves last, so a `TypeChanged` handler sees the group in its final state and may even read `SelectedRadioButton` back from it. I deliberately do not restore the old choice when its option becomes available again. The host has already been told about the substitute and has probably acted on it, so a later silent swing back would surprise it; a host that wants this can assign the key itself.

Tests should pin down the move from 2 to 1 with exactly one `TypeChanged`, no event when the checked key stays available, and substitution on assignment of a ruled-out key. They should also cover the empty selection, the exception for a set without matches leaving the buttons as they were, the substitute lookup while the parent is disabled, and the unrestricted group, where assigning 2 checks 2 and assigning 7 clears everything. The header comment describes the class's job, so it has to mention availability too.

@@ -1,7 +1,9 @@
 /*
  * Builds one radio button per label entry and stores the entry's key in the button's Tag. When a
  * button becomes checked, it reports that key through TypeChanged. SelectedRadioButton maps a key
- * back to the check state of the buttons.
+ * back to the check state of the buttons. SetAvailableKeys limits which entries can be chosen: the
+ * other buttons stay in place but are disabled, and the selection moves off them to the first
+ * available entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,10 @@
     internal class RadioButtonsGroup<TKey> : ItemBasePage
     {
         private List<RadioButtonEx> _buttons;
+
+        // Keys that have a button but cannot be chosen at the moment. Control.Enabled is no
+        // substitute for this set, because it is also false while a parent is disabled.
+        private readonly HashSet<TKey> _unavailable = new HashSet<TKey>();
 
         private readonly IDictionary<TKey, string> _labels;
 
@@ -32,12 +38,45 @@
             get { return (TKey)_buttons.FirstOrDefault(a => a.Checked).Tag; }
             set
             {
+                TKey key = GetAvailableKey(value);
                 foreach (RadioButtonEx ctrl in _buttons)
                 {
-                    // object.Equals also handles null tags and values, and only the button whose
-                    // tag equals the value ends up checked.
-                    ctrl.Checked = Equals(ctrl.Tag, value);
+                    // object.Equals also handles null tags and keys, and only the button whose
+                    // tag equals the key ends up checked.
+                    ctrl.Checked = Equals(ctrl.Tag, key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes only the entries with the given keys selectable. Keys without a button are ignored.
+        /// If the checked entry is no longer available, the first available one gets checked.
+        /// </summary>
+        public void SetAvailableKeys(IEnumerable<TKey> keys)
+        {
+            var available = new HashSet<TKey>(keys);
+            if (!_buttons.Any(a => available.Contains((TKey)a.Tag)))
+            {
+                throw new System.ArgumentException("At least one option must stay available.", nameof(keys));
+            }
+
+            _unavailable.Clear();
+            foreach (RadioButtonEx button in _buttons)
+            {
+                var key = (TKey)button.Tag;
+                button.Enabled = available.Contains(key);
+                if (!available.Contains(key))
+                {
+                    _unavailable.Add(key);
+                }
+            }
+
+            // The selection moves last, so TypeChanged handlers see the final state. Assigning a
+            // key that is still available changes nothing and raises no event.
+            RadioButtonEx selected = _buttons.FirstOrDefault(a => a.Checked);
+            if (selected != null)
+            {
+                SelectedRadioButton = (TKey)selected.Tag;
             }
         }
 
@@ -66,6 +105,18 @@
             }
         }
 
+        private TKey GetAvailableKey(TKey key)
+        {
+            // Keys without a button are never in the set and are returned as they are.
+            if (!_unavailable.Contains(key))
+            {
+                return key;
+            }
+
+            // SetAvailableKeys always leaves at least one button available.
+            return (TKey)_buttons.First(a => !_unavailable.Contains((TKey)a.Tag)).Tag;
+        }
+
         private void OnStateChanged(object sender, System.EventArgs e)
         {
             // Unchecking a button also raises CheckedChanged. Filtering on Checked means one
